A settings group can be pointed at another website, but that choice stays on the instance until somebody changes it again. Code that needs one setting for a different website has to remember the previous id and put it back, and meanwhile everyone using the same group reads, writes and deletes against the wrong website.

Let callers target a website for a limited block of code. The choice should nest, stay within the code flow that made it, and disappear when the block ends. An override made inside the block should end with it, and the reported website id should match the one in force. Behaviour outside such blocks and global calls must not change.

The website a group works against is a single nullable field, overriddenWebsiteId. OverrideCurrentWebsite writes it, GetOverriddenWebsiteId returns it, and GetValue, SetValue, Delete and the read for a blank app setting all pass it to the provider. Nothing in that chain has a notion of an end: once the field is set, it holds until the next call to OverrideCurrentWebsite.

That suits code that picks a website once and keeps it. It is awkward for code that only wants to look at another website briefly. Such code has to call GetOverriddenWebsiteId, override, do its work and override again in a finally block. Forgetting the last step raises no error; later writes simply go to the wrong website's settings.

Even careful restoring has a hole. The field belongs to the instance, so if a group is shared between requests, which is probably the case for at least some of them, another thread can read through the group between the override and the restore. So the temporary choice needs two properties: a definite end, and visibility only to the flow of execution that made it.

The obvious alternative is to give each per-website method an extra website parameter. That does not fit how groups are used. A setting is a property whose getter calls GetValue with a default, and a property getter has nowhere to accept a website id. Callers would have to abandon the properties and repeat their defaults. An ambient choice that the existing methods consult keeps every derived group working as written.

So I add BeginWebsiteScope, which returns an IDisposable, and hold the innermost scope in an AsyncLocal on the group instance. AsyncLocal rather than a thread-static value, because a block may await and continue on another thread. Keeping it per instance rather than static means a scope on one group does not silently redirect a different one, which matches the existing override. It does need a framework version that has AsyncLocal; the project probably targets one, but that is worth checking at build time.

Resolution lives in one place. GetOverriddenWebsiteId returns the id of the innermost open scope if there is one and the field otherwise, and the per-website methods call it instead of reading the field. The reported id and the id handed to the provider therefore cannot drift apart. With no scope open the answer is the field, so the provider gets the same arguments as it does now.

Take a group whose override is website A, and a caller who wants one value for website B. Today the caller invokes OverrideCurrentWebsite(B), and any read on that instance passes B until A is put back. With a scope on B, reads in that flow pass B, a read from an unrelated request on the same instance still passes A because its flow has no scope, and after disposal the caller passes A again without restoring anything.

Null needs care. A null website id is a legitimate value, the one the field has before any override, so it cannot double as a marker for no scope. I test whether a scope object exists, not whether its id has a value. With the override at A, opening a scope on null makes GetValue pass null inside the block, and A returns afterwards. Coalescing the two ids would wrongly give A inside the block.

The subtle decision is what OverrideCurrentWebsite does while a scope is open. If it kept writing the field, it would have no effect on the block's reads, and older code that saves the reported id and restores it would write the scope's id into the field, where it would outlive the block. So inside a scope it changes that scope's id. With the field at A, a scope on B and an override to C inside it, reads pass C, and on disposal they pass A again. The save-and-restore pattern keeps working within the block too.

Nesting is a linked chain: each scope remembers the one that was open when it began. Disposal marks the scope closed and then stores the nearest open scope for the current flow. If an outer scope is disposed before an inner one, the inner one stays in force; when it closes too, the lookup steps over the closed outer scope and ends at the field. Disposing twice only repeats that lookup, so it is harmless.

The closed mark also covers a property of AsyncLocal itself. A value assigned inside an async method does not travel back to its caller, so a scope disposed in an awaited helper would otherwise still look open to the code that started it. Because every lookup skips closed scopes, the end is seen wherever the object was captured. The consequence is that a task started in the block and still running after it falls back to an outer scope or the instance override, so work that depends on the website should be awaited before the block ends.

The same rule works against opening a scope in an async helper and returning it: the caller's flow does not receive it. I state this in the method's remarks instead of trying to work around it. Similarly, child tasks started inside a block share the scope object, so an override in one is visible to its siblings. That is the sharing that exists on the instance today, confined to one block.

Global calls stay as they are. SetGlobalValue writes under the converted name with no website id, and a scope must not alter that. I update the comment there and the description at the top, since the latter currently names OverrideCurrentWebsite as the only source of the id. ISettingsGroup is not extended, so code holding only the interface does not gain the new method; widening it could break other implementations and can be decided separately.

Tests should use a fake provider that records the website id it receives. They should pin the unchanged id without a scope, the scoped id for reads, writes and deletes including the blank app setting path, a null scope over a non-null override, and an override inside a block that vanishes afterwards. Nesting needs both disposal orders and a double disposal. Finally, two concurrent flows on one instance should each see their own website, and a block that awaits should keep its website after the await.

@@ -3,9 +3,11 @@
  * getter calls GetValue with a default, and CallerMemberName supplies the property name.
  * GetSettingInfo then fetches cached reflection metadata (storage name, alternate names,
  * encryption flag, optional old default) for that runtime type and name, and every read, write or
- * delete is forwarded to an ISystemSettingProvider. Per-website calls also pass the website id set
- * by OverrideCurrentWebsite, which stays on the instance until it is changed. The global calls and
- * GetDefaultValue never pass it.
+ * delete is forwarded to an ISystemSettingProvider. Per-website calls also pass a website id. It
+ * comes from the innermost open scope when BeginWebsiteScope has opened one in the current flow of
+ * execution, and otherwise from OverrideCurrentWebsite, whose value stays on the instance until it
+ * is changed. A scope belongs to one group instance and does not affect other groups. The global
+ * calls and GetDefaultValue never pass a website id.
  */
 using Jalnotec.Common.Extensions;
 using Jalnotec.Common.Providers;
@@ -15,6 +17,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Jalnotec.Core.SystemSetting.Groups
 {
@@ -44,10 +47,19 @@
     public abstract class BaseSettingsGroup : ISettingsGroup
     {
         /// <summary>
-        /// Null until OverrideCurrentWebsite is called. It is passed as the website id to GetValue,
-        /// SetValue, Delete and the blank-app-setting read.
+        /// The override for the whole instance. Null until OverrideCurrentWebsite is called outside
+        /// any website scope. GetValue, SetValue, Delete and the blank-app-setting read use it when
+        /// no scope is open.
         /// </summary>
         private Guid? overriddenWebsiteId;
+
+        /// <summary>
+        /// The scope opened last in the current flow of execution, or null. It follows awaits and is
+        /// not seen by unrelated threads or requests that share this instance. It can refer to a
+        /// scope that is already closed, so read it through GetOpenScope.
+        /// </summary>
+        private readonly AsyncLocal<WebsiteScope> innermostScope = new AsyncLocal<WebsiteScope>();
+
         private ISystemSettingProvider systemSettingProvider;
 
         /// <summary>
@@ -57,14 +69,51 @@
         protected ISystemSettingProvider SystemSettingProvider =>
             this.systemSettingProvider ?? (this.systemSettingProvider = Jalnotec.Common.Dependencies.DependencyLocator.Current.GetInstance<ISystemSettingProvider>());
 
+        /// <summary>
+        /// Sets the website used by the per-website calls. Outside a website scope the choice stays on
+        /// the instance until it is changed. Inside a scope it replaces the website of that scope only
+        /// and ends together with it.
+        /// </summary>
         public void OverrideCurrentWebsite(Guid? websiteId)
         {
+            var scope = this.GetOpenScope();
+            if (scope != null)
+            {
+                // Writing the field here would have no effect inside the scope and would outlive it.
+                scope.WebsiteId = websiteId;
+                return;
+            }
+
             this.overriddenWebsiteId = websiteId;
         }
 
+        /// <summary>
+        /// Gets the website id that the per-website calls pass to the provider at this moment.
+        /// </summary>
         public Guid? GetOverriddenWebsiteId()
         {
-            return overriddenWebsiteId;
+            // A scope can hold null on purpose, so the scope itself is tested and not its id.
+            var scope = this.GetOpenScope();
+            return scope != null ? scope.WebsiteId : this.overriddenWebsiteId;
+        }
+
+        /// <summary>
+        /// Makes this group work against the given website until the returned object is disposed.
+        /// Property getters, SetValue and Delete all follow the scope.
+        /// </summary>
+        /// <param name="websiteId">The website id. Null means no website override inside the scope, even if the instance has one.</param>
+        /// <returns>The scope. Dispose it to go back to the enclosing scope or the instance override.</returns>
+        /// <remarks>
+        /// Scopes can be nested. Open the scope in the method that uses it: a scope opened inside an
+        /// async helper does not flow back to the caller of that helper. Tasks started inside the scope
+        /// share it, and stop using it once it is disposed.
+        /// </remarks>
+        public IDisposable BeginWebsiteScope(Guid? websiteId)
+        {
+            var scope = new WebsiteScope(this, this.GetOpenScope(), websiteId);
+            this.innermostScope.Value = scope;
+
+            return scope;
         }
 
         public string ConvertName(string name)
@@ -103,7 +152,9 @@
             // Names always contains ConvertedName, so its length is at least one. With no new or
             // previous names the single converted name is read; otherwise the whole list goes to
             // the array overload.
-            return info.Names.Length == 1 ? this.SystemSettingProvider.GetValue(info.ConvertedName, defaultValue, info.IsEncrypted, this.overriddenWebsiteId) : this.SystemSettingProvider.GetValue(info.Names, defaultValue, info.IsEncrypted, this.overriddenWebsiteId);
+            return info.Names.Length == 1
+                ? this.SystemSettingProvider.GetValue(info.ConvertedName, defaultValue, info.IsEncrypted, this.GetOverriddenWebsiteId())
+                : this.SystemSettingProvider.GetValue(info.Names, defaultValue, info.IsEncrypted, this.GetOverriddenWebsiteId());
         }
 
         public virtual T GetAppSettingValueIfExist<T>(string appSettingName, T defaultValue, [CallerMemberName]string name = "")
@@ -116,7 +167,7 @@
             // PreviousNames and old defaults are not consulted on this path.
             if (appSettingValue.IsBlank())
             {
-                return this.SystemSettingProvider.GetValue(info.ConvertedName, defaultValue, info.IsEncrypted, this.overriddenWebsiteId);
+                return this.SystemSettingProvider.GetValue(info.ConvertedName, defaultValue, info.IsEncrypted, this.GetOverriddenWebsiteId());
             }
 
             // The default is still registered under the converted name, and the app setting is
@@ -150,11 +201,11 @@
             // list overload. A single entry is the converted name and uses the string overload.
             if (info.Names?.Length != 1)
             {
-                this.SystemSettingProvider.SetValue(info.Names, value, info.IsEncrypted, this.overriddenWebsiteId);
+                this.SystemSettingProvider.SetValue(info.Names, value, info.IsEncrypted, this.GetOverriddenWebsiteId());
             }
             else
             {
-                this.SystemSettingProvider.SetValue(info.ConvertedName, value, info.IsEncrypted, this.overriddenWebsiteId);
+                this.SystemSettingProvider.SetValue(info.ConvertedName, value, info.IsEncrypted, this.GetOverriddenWebsiteId());
             }
         }
 
@@ -176,11 +227,11 @@
             // list.
             if (info.Names?.Length != 1)
             {
-                this.SystemSettingProvider.Delete(info.Names, this.overriddenWebsiteId, clearCache);
+                this.SystemSettingProvider.Delete(info.Names, this.GetOverriddenWebsiteId(), clearCache);
             }
             else
             {
-                this.SystemSettingProvider.Delete(info.ConvertedName, this.overriddenWebsiteId, clearCache);
+                this.SystemSettingProvider.Delete(info.ConvertedName, this.GetOverriddenWebsiteId(), clearCache);
             }
         }
 
@@ -198,8 +249,8 @@
         public virtual void SetGlobalValue(string value, string name = "")
         {
             var info = this.GetSettingInfo(name);
-            // Writes only the global value under the converted name and ignores the overridden
-            // website id.
+            // Writes only the global value under the converted name and ignores both the overridden
+            // website id and any open website scope.
             this.SystemSettingProvider.SetGlobalValue(info.ConvertedName, value, info.IsEncrypted);
         }
 
@@ -228,5 +279,57 @@
             // per setting for the process.
             return SettingsInfo.Get(this.GetType(), name);
         }
+
+        /// <summary>
+        /// Finds the innermost scope of the current flow that is still open, or null.
+        /// </summary>
+        private WebsiteScope GetOpenScope()
+        {
+            // A scope can be closed out of order or from another flow, which leaves it in the chain
+            // seen here. Closed scopes are stepped over.
+            var scope = this.innermostScope.Value;
+            while (scope != null && scope.IsClosed)
+            {
+                scope = scope.Parent;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// A website choice for one group that lasts until it is disposed.
+        /// </summary>
+        private sealed class WebsiteScope : IDisposable
+        {
+            private readonly BaseSettingsGroup group;
+
+            // Volatile because the scope can be closed on one thread and looked up on another.
+            private volatile bool isClosed;
+
+            public WebsiteScope(BaseSettingsGroup group, WebsiteScope parent, Guid? websiteId)
+            {
+                this.group = group;
+                this.Parent = parent;
+                this.WebsiteId = websiteId;
+            }
+
+            public WebsiteScope Parent { get; }
+
+            public Guid? WebsiteId { get; set; }
+
+            public bool IsClosed
+            {
+                get { return this.isClosed; }
+            }
+
+            public void Dispose()
+            {
+                this.isClosed = true;
+
+                // An inner scope that is still open stays in force. Otherwise this goes back to the
+                // nearest open parent, or to null. Repeating it changes nothing.
+                this.group.innermostScope.Value = this.group.GetOpenScope();
+            }
+        }
     }
 }
